The model loader's record of a path can drift from what is really loaded. If a bundle load throws, polling returns null with no failure for ever. A binary chunk that yields nothing counts as loaded, and one that throws escapes the polling call. A model destroyed elsewhere is never loaded again by bundle requests, a late bundle load replaces a chunk model already handed out, and clearing everything forgets models requested meanwhile.

Every request should end in a live model or a reported failure, remembered per file format until unload, and clearing should keep whatever is in use again.

The trouble starts with the `Status` value stored on each `Item`. It is written by hand at several points and then trusted, even though the facts it describes can change without it. `GetOrLoadModel` decides from it whether to report a failure, start a load or say "keep polling", so a wrong value there becomes a wrong answer to the caller.

The worst case is an exception. `LoadModelAsync` sets `Status` to `InProgress` and then awaits `LoadAssetBundleAsync` and `LoadAllAssetsAsync`. Only a null bundle or an unsuitable asset array leads to `Failed`. If either call throws, the `finally` releases the semaphore but leaves `InProgress` in place, and a bundle that is already open stays in `item.AssetBundle`.

Take the path "models/pump.bundle" with a throw while its assets are being read. The first poll starts the load and returns null with `failed` false. Under the present lines every later poll finds neither `Failed` nor `NotStarted`, so it returns null with `failed` false again, without end. Nothing awaits that load, so nothing here logs the exception either. Under the new lines the throw is logged and recorded, the bundle is closed, and the next poll returns null with `failed` true.

The chunk branch errs in the other direction. It assigns whatever `LoadChunk` returns, sets `Succeed` and sets `failed` to false. For "models/valve.chunk" where the reader returns null, the caller gets null and no failure, and because the model is still null the next call reads the file again. If the reader throws, the exception leaves the polling call even though that call has an out parameter for exactly this news. With the new lines the first call logs the problem and returns null with `failed` true, and later chunk calls give the same answer without touching the file.

`Succeed` can also go stale. Unity objects compare equal to null once they are destroyed, so an `Item` can say `Succeed` while its model is gone. A bundle poll then skips the load because the status is not `NotStarted`, and `LoadModelAsync` returns early for the same reason. The path stays empty until somebody unloads it.

I could patch each of these with one more status assignment, but the next missed transition would bring the same fault back. I prefer to drop the stored stage and derive the answer. A live `Model` means loaded, `IsLoading` means a bundle load is running, and a small set of failed formats says what not to try again. An `Item` with none of these is simply loaded on the next request, so a destroyed model recovers without a special case.

Failures have to be kept per format. Today a chunk request is tried even when the bundle load for that path has failed, because the chunk branch comes before the `Failed` check. One shared failure mark would take that away. With `ModelFormat` as flags, a failed bundle still allows a chunk read and a failed chunk still allows a bundle load. The second case is an improvement, since a null chunk currently leaves `Succeed` behind and blocks the bundle route.

The remembered chunk failure is a deliberate difference. A chunk file that appears on disk after a failed call is picked up today by the next call, and from now on it needs an unload first. Bundles already behave like that, and it avoids reading and logging the same bad file on every poll. The one caller I know of passes `binaryChunk: isSync` and takes the failure result into `loadError`, so it probably handles a true value, though its reaction to a bad chunk still has to be checked.

Chunk reads also overlap with bundle loads, because they do not take the semaphore. If a chunk model arrives while a bundle load is awaiting, the load later assigns its own model over it. Making the chunk call wait would risk blocking the main thread, and returning "try later" would break callers that expect an immediate result. So the chunk read stays as it is, and the bundle load checks `Model` again after its last await. If one is already there, it keeps that one and closes its bundle together with the assets.

This makes the bundle a matter for the load alone, so I hold it in a local variable and close it in `finally`. `Unload(false)` is used only when the model has been handed over, which matches the present success path. All other exits use `Unload(true)`, including the exception path that closes nothing today. The unload then has no bundle left to deal with and only has to reset the `Item`. As now, unloading a successfully loaded model drops our reference and does not destroy its assets; I leave that alone, because live instances may still depend on them.

For exceptions in the bundle path I record, log and rethrow. `GetModelAsync` awaits the load and has no other channel, so its caller keeps receiving the exception, and callers that queue behind it keep getting null. Swallowing it would quietly change that contract. A load started by polling still has nobody awaiting it, but the recorded failure now reaches the next poll.

`UnloadAllAndClearAsync` has a related gap. It takes a snapshot of the paths, awaits their unloads and then clears the whole dictionary. A path requested during that wait loses its entry, so a later `UnloadAsync` cannot find the model. I remove only entries that have no model and whose semaphore is free. `CurrentCount` is zero while a load or unload holds the semaphore or is queued for it, so a running load keeps its entry. The training controller awaits this method, and when nothing is requested meanwhile it still ends with an empty dictionary.

There are limits I accept. The flags and `IsLoading` are plain fields, and I rely on requests coming from Unity's main thread, as the present status field probably does too. A chunk read between the steps of an unload is then impossible, because nothing is awaited once the unload has the semaphore. Remembered failures for idle paths are still forgotten by a full clear, as they are now.

Tests should pin down the outcomes and not the fields. A throwing bundle load gives one exception to the awaiting caller and `failed` true to the next poll. A null chunk and a throwing chunk both give `failed` true and are read only once until `UnloadAsync`. A bundle failure does not stop a chunk read, a destroyed model is loaded again, a chunk model survives a bundle load that finishes later, and a path requested during a full clear can still be found and unloaded afterwards.

@@ -2,10 +2,12 @@
  * Loads single-GameObject models from asset bundles on demand and caches them per file path,
  * offering calls that await the load, poll it or unload it. Each path maps to one Item whose
  * SemaphoreSlim serializes loading and unloading for that path, while the dictionary lock guards
- * only lookup and insertion. A load moves the Item from NotStarted to InProgress and then to
- * Succeed or Failed. Unloading drops the model and bundle and returns the Item to NotStarted, so a
- * later request loads it again. The binary-chunk option bypasses asset bundles and reads the chunk
- * format synchronously.
+ * only lookup, insertion and removal. An Item stores no stage of its own: a live Model means loaded,
+ * IsLoading means a bundle load is running, and failures are remembered for each file format. An
+ * Item with none of these is loaded on the next request, which also covers a model destroyed
+ * elsewhere. Unloading drops the model and forgets the failures. The binary-chunk option bypasses
+ * asset bundles and reads the chunk format synchronously, even while a bundle load for the same
+ * path is running; the model that arrives first is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
             if (item.Model != null)
                 return item.Model;
 
-            // If the path already failed, LoadModelAsync returns at once and this yields null; a
+            // If the bundle already failed, LoadModelAsync returns at once and this yields null; a
             // load already running elsewhere is awaited through the semaphore.
             await LoadModelAsync(item);
 
@@ -65,25 +67,26 @@
                 return item.Model;
             }
 
-            // Chunk files are read synchronously without taking the semaphore, and Status becomes
-            // Succeed whatever LoadChunk returns, including null.
+            // Chunk files are read synchronously without taking the semaphore; a bundle load
+            // running for the same path leaves the model it finds here in place.
             if (binaryChunk)
             {
-                item.Model = ARChunkFormater.LoadChunk(path);
-                item.Status = LoadingStatus.Succeed;
-                failed = false;
+                if (!item.HasFailed(ModelFormat.BinaryChunk))
+                    LoadChunk(item);
+
+                failed = item.Model == null;
                 return item.Model;
             }
 
-            if (item.Status == LoadingStatus.Failed)
+            if (item.HasFailed(ModelFormat.AssetBundle))
             {
                 failed = true;
                 return null;
             }
 
             // Starts the load without awaiting it, so callers keep polling and get null with
-            // failed set to false while the Item is InProgress.
-            if (item.Status == LoadingStatus.NotStarted)
+            // failed set to false while the load is running.
+            if (!item.IsLoading)
                 LoadModelAsync(item);
 
             failed = false;
@@ -118,15 +121,8 @@
             await item.Semaphore.WaitAsync();
             try
             {
-                item.Model = null;
-                if (item.AssetBundle != null)
-                {
-                    // Unload(true) also destroys the objects loaded from the bundle.
-                    item.AssetBundle.Unload(true);
-                    item.AssetBundle = null;
-                }
-
-                item.Status = LoadingStatus.NotStarted;
+                // No bundle is open at this point: the load that opens one also closes it.
+                item.Reset();
             }
             finally
             {
@@ -150,8 +146,15 @@
             }
 
             await UnloadAsync(allPaths);
-            lock (items)
-                items.Clear();
+
+            // Paths can be requested while the unloads are awaited. Their Items must stay in the
+            // dictionary, otherwise nobody could unload those models later.
+            lock (items)
+            {
+                var unusedPaths = items.Where(x => x.Value.IsUnused).Select(x => x.Key).ToList();
+                foreach (var path in unusedPaths)
+                    items.Remove(path);
+            }
         }
 
         private static Item GetOrCreateItem(string path)
@@ -172,6 +175,9 @@
 
         private static async Task LoadModelAsync(Item item)
         {
+            AssetBundle bundle = null;
+            var keepAssets = false;
+
             await item.Semaphore.WaitAsync();
             try
             {
@@ -180,61 +186,92 @@
                 if (item.Model != null)
                     return;
 
-                if (item.Status != LoadingStatus.NotStarted)
-                    return;
-
-                item.Status = LoadingStatus.InProgress;
-
-                if (item.AssetBundle == null)
+                if (item.HasFailed(ModelFormat.AssetBundle))
+                    return;
+
+                item.IsLoading = true;
+
+                bundle = await AssetBundleUtils.LoadAssetBundleAsync(item.FilePath);
+                if (bundle == null)
                 {
-                    item.AssetBundle =
-                        await AssetBundleUtils.LoadAssetBundleAsync(item.FilePath);
-
-                    if (item.AssetBundle == null)
-                    {
-                        item.Status = LoadingStatus.Failed;
-                        Log.Error("Failed load custom model asset bundle {FilePath}", item.FilePath);
-                        return;
-                    }
+                    item.MarkFailed(ModelFormat.AssetBundle);
+                    Log.Error("Failed load custom model asset bundle {FilePath}", item.FilePath);
+                    return;
                 }
 
-                var assets = await AssetBundleUtils.LoadAllAssetsAsync(item.AssetBundle);
+                var assets = await AssetBundleUtils.LoadAllAssetsAsync(bundle);
                 // The bundle must contain exactly one asset, and it must be a game object.
                 if (assets == null || assets.Length != 1 || !(assets[0] is GameObject))
                 {
-                    item.AssetBundle.Unload(true);
-                    item.AssetBundle = null;
-                    item.Status = LoadingStatus.Failed;
+                    item.MarkFailed(ModelFormat.AssetBundle);
                     Log.Error("Failed load custom model asset from asset bundle {FilePath}", item.FilePath);
                     return;
                 }
 
-                item.Status = LoadingStatus.Succeed;
-
-                // Unload(false) releases the bundle but keeps the loaded GameObject usable.
-                item.AssetBundle.Unload(false);
-                item.AssetBundle = null;
+                // A chunk read does not wait for the semaphore, so its model may already be in use.
+                if (item.Model != null)
+                    return;
+
                 item.Model = assets[0] as GameObject;
+                keepAssets = true;
+            }
+            catch (Exception e)
+            {
+                // GetModelAsync passes the exception on to its caller. Nobody awaits a load started
+                // by GetOrLoadModel, so its next call reports the failure recorded here.
+                item.MarkFailed(ModelFormat.AssetBundle);
+                Log.Error(e, "Failed load custom model from asset bundle {FilePath}", item.FilePath);
+                throw;
             }
             finally
             {
+                item.IsLoading = false;
+
+                // Unload(false) releases the bundle but keeps the loaded GameObject usable, while
+                // Unload(true) also destroys the objects loaded from the bundle.
+                if (bundle != null)
+                    bundle.Unload(!keepAssets);
+
                 item.Semaphore.Release();
             }
         }
 
-        private enum LoadingStatus
-        {
-            NotStarted,
-            InProgress,
-            Succeed,
-            Failed
+        /// <summary>
+        /// Leaves either a model or a remembered chunk failure on the Item, and never throws for a
+        /// file that cannot be read.
+        /// </summary>
+        private static void LoadChunk(Item item)
+        {
+            try
+            {
+                item.Model = ARChunkFormater.LoadChunk(item.FilePath);
+                if (item.Model != null)
+                    return;
+
+                Log.Error("Failed load custom model chunk {FilePath}", item.FilePath);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Failed load custom model chunk {FilePath}", item.FilePath);
+            }
+
+            item.MarkFailed(ModelFormat.BinaryChunk);
+        }
+
+        [Flags]
+        private enum ModelFormat
+        {
+            None = 0,
+            AssetBundle = 1,
+            BinaryChunk = 2
         }
 
         private class Item
         {
             public string FilePath;
-            public LoadingStatus Status;
-            public AssetBundle AssetBundle;
+            public bool IsLoading;
+            // Kept per format, so a failed bundle does not rule out a chunk read or the reverse.
+            private ModelFormat failedFormats;
             public GameObject Model;
             /// <summary>
             /// A count of one makes it an async mutex for each path.
@@ -244,7 +281,27 @@
             public Item(string filePath)
             {
                 FilePath = filePath;
-                Status = LoadingStatus.NotStarted;
+            }
+
+            /// <summary>
+            /// CurrentCount is zero while a load or unload holds the semaphore or waits for it.
+            /// </summary>
+            public bool IsUnused => Model == null && Semaphore.CurrentCount > 0;
+
+            public bool HasFailed(ModelFormat format)
+            {
+                return (failedFormats & format) != 0;
+            }
+
+            public void MarkFailed(ModelFormat format)
+            {
+                failedFormats |= format;
+            }
+
+            public void Reset()
+            {
+                Model = null;
+                failedFormats = ModelFormat.None;
             }
         }
     }
